Dialogs and forms that need a scaled point, size or rectangle have to call the single-number scaling helper once per coordinate and rebuild the value by hand. Worse, scaling a rectangle's position and width separately can leave a one-pixel gap or overlap between shapes that touched before scaling. Scaling whole points, sizes and rectangles in one call is wanted, with touching rectangles still touching afterwards.

Today `Dpi` offers one scaling primitive, `S(float k, int v)`, which multiplies a logical length by the factor and rounds with `Math.Round`, so halves go to even. Callers in the program build geometry from it piece by piece: the main form's minimum size is `new Size(Dpi.S(k, 720), Dpi.S(k, 480))`, and a splash progress bar is a `new Rectangle` made of four separate `S` calls. That is verbose. It also has a quiet flaw for rectangles. When x and width are rounded independently, the right edge becomes round(x·k) + round(w·k), which need not equal round((x+w)·k), the place where a neighbour starting at x+w begins.

A concrete case at k = 1.25: a rectangle at x = 10, width 10 and its neighbour at x = 20. Under the present approach the first becomes x = 12 (12.5 rounds to even) and width 12, so it ends at 24, while the neighbour starts at S(1.25, 20) = 25. A column of pixels is left unpainted. If instead I scale the edges, left = 12 and right = S(1.25, 20) = 25, giving width 13, and the two shapes meet exactly at 25.

So I plan to add overloads of `S` taking a `Point`, a `Size` and a `Rectangle`, all in `System.Drawing`, which is already imported. Point and size just scale each component with the existing `S`, because they have no second edge to keep in step. The rectangle overload scales `X`, `Y`, `Right` and `Bottom` and rebuilds the result with `Rectangle.FromLTRB`. I could have written the rectangle version as four `S` calls on x, y, width and height, the pattern the program already uses, but that simply repeats the gap problem, and fixing it is the point of the overload. Keeping the name `S` matches the file's terse style. Overload resolution between `int`, `Point`, `Size` and `Rectangle` is unambiguous, so every existing `S(k, int)` call compiles and returns the same number it does now.

There are a few edge cases. Negative coordinates work, since `Math.Round` is symmetric. An empty rectangle stays empty, because equal edges scale to equal edges. At k = 1 every overload returns its input unchanged. The height in the example behaves differently from the width: y = 0 stays 0 and bottom 10 becomes 12.5, which rounds to 12, so the height is 12. That shows edge-based widths can differ by one from S of the width, which is intended. I also want the class header to mention that lengths and geometry are scaled here, not only factors read.

A test should check that `S(1.25f, new Rectangle(10, 0, 10, 10))` gives x 12, width 13 and height 12, that two adjacent rectangles remain adjacent after scaling, and that `S(1.5f, new Size(720, 480))` equals 1080 by 720, matching the per-component calls.

@@ -1,7 +1,8 @@
 /*
  * Turns Windows DPI readings into scale factors over 96 DPI, never below 1, for the system, a
  * window or a monitor. Window and monitor lookups fall back to the system value, and a test
- * override takes precedence over all three.
+ * override takes precedence over all three. S then scales logical lengths, points, sizes and
+ * rectangles by such a factor; rectangles are scaled by their edges so neighbours stay flush.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,23 @@
     /// </summary>
     public static int S(float k, int v) => (int)Math.Round(v * k);
     /// <summary>
+    /// Scales each coordinate with the same rounding as S(k, v).
+    /// </summary>
+    public static Point S(float k, Point p) => new Point(S(k, p.X), S(k, p.Y));
+    /// <summary>
+    /// Scales width and height alone; a size has no position to keep edges aligned with.
+    /// </summary>
+    public static Size S(float k, Size s) => new Size(S(k, s.Width), S(k, s.Height));
+    /// <summary>
+    /// Scales the left/top and right/bottom edges, not the width and height, so rectangles that
+    /// touch before scaling still touch after: (10, 0, 10, 10) at k = 1.25 gives x 12 and width 13.
+    /// </summary>
+    public static Rectangle S(float k, Rectangle r)
+    {
+        int x = S(k, r.X), y = S(k, r.Y);
+        return Rectangle.FromLTRB(x, y, S(k, r.Right), S(k, r.Bottom));
+    }
+    /// <summary>
     /// Converts points to pixels, then scales: 9 pt at k = 1.5 is 9 × 96 / 72 × 1.5 = 18 px.
     /// </summary>
     public static Font Px(string family, float pt, float k, FontStyle st = FontStyle.Regular) => new Font(family, pt * 96f / 72f * k, st, GraphicsUnit.Pixel);
